The self-test mode dialog always opens on the first mode the device supports. Someone who runs the Full test on several devices in a row therefore has to pick Full again each time, and can easily run the wrong test by confirming too soon. Within a session, the dialog should open on the mode the user last confirmed, provided the device supports it. Canceling must not affect this.

The constructor chooses the starting mode from the device's mask alone. If `ShowBasicModeOption` is true, the conditional assignment is skipped and the dialog starts on Basic. Otherwise it takes Intermediate when that is supported, and Full when it is not. `OnClose` marks the dialog as accepted and closes it, but it records nothing that a later instance could use. Every new dialog therefore starts again from the mask, whatever the user confirmed a moment ago.

The caller creates a new `SelfTestOperationModeDialog` for a device and then checks `IsCanceled`, so the remembered mode has to outlive the instance. I keep it in a private static nullable field. An optional constructor argument would also work, but then the calling command would have to store the mode and know which modes a device offers, and the dialog already knows that. I also don't write the mode to user settings: a choice that lasts for the session covers working through several devices, and it adds no stored format. The constructor signature stays as it is, so the existing call still compiles.

The remembered mode may not suit the next device, so I check it against the same properties that decide which options appear. A small helper, `IsModeOptionShown`, maps each mode to its `Show...ModeOption` property and returns false for any other value. Suppose the user confirms Full and then opens a device with mask 7. The present lines start on Basic, while the new lines start on Full. With mask 3 after the same choice, Full is not offered, so the existing fallback applies and the dialog starts on Basic, as it does today. The assignment still goes to the backing field before `InitializeComponent`, so the bindings read the right value the first time.

Only `OnClose` stores the mode. `OnCancel` leaves the remembered mode alone, and so does closing the window without either button, because neither path runs that handler. I also store the mode only if its option is shown. With mask 0 the constructor falls through to Full although no option is visible, and confirming that dialog should not make Full the starting mode for other devices. One consequence is deliberate: if the user confirms Intermediate on a device without Basic, the next device that supports Intermediate starts there too, because the last confirmed mode wins. The comments that describe the starting mode need to mention the remembered one as well.

A test should confirm Full on a mask 7 device and expect the next mask 7 dialog to start on Full and a mask 3 dialog to start on Basic. It should also change the selection, cancel, and expect the earlier remembered mode to survive. Because the field is static, such tests share state, so each one has to set up its own starting point or reset the field. The dialogs probably all run on the UI thread, so I add no locking.

@@ -1,6 +1,7 @@
 /*
  * A self-test mode dialog that is its own DataContext. It reads a bit mask of supported modes from
- * the content, shows one option per set bit, and starts on the first supported mode. The selection
+ * the content, shows one option per set bit, and starts on the mode accepted last in this session,
+ * or on the first supported mode if there is none or the device lacks it. The selection
  * is held in SelfTestMode. After the window closes, the caller reads IsCanceled and
  * SelectedSelfTestMode.
  */
@@ -87,11 +88,14 @@
       DataContext = this;
       SystemModelContent = content;
       // The starting mode is written to the field, which raises no change notification, so it is
-      // fixed before InitializeComponent, where bindings first read it. With mask 6 this picks
-      // Intermediate, and with mask 0 it falls through to Full.
+      // fixed before InitializeComponent, where bindings first read it. With no usable accepted
+      // mode, mask 6 picks Intermediate, and mask 0 falls through to Full.
       _supportedSelfTestModes = content.GetValue(DiscoverySymbols.SupportedSelfTestModes);
-      // A device without Basic starts on the first mode it supports.
-      if (!ShowBasicModeOption)
+      // The last accepted mode wins if this device offers it. Otherwise a device without Basic
+      // starts on the first mode it supports.
+      if (_lastAcceptedMode.HasValue && IsModeOptionShown(_lastAcceptedMode.Value))
+        _selfTestMode = _lastAcceptedMode.Value;
+      else if (!ShowBasicModeOption)
         _selfTestMode = ShowIntermediateModeOption ? SupportedDeviceSelfTestModes.Intermediate : SupportedDeviceSelfTestModes.Full;
 
       InitializeComponent();
@@ -105,8 +109,32 @@
       Title = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SelfTestOperationModeDialog_Title, deviceHardwareAlias);
     }
 
+    /// <summary>
+    /// The mode the user accepted last, shared by all dialogs of this session. It is null until a
+    /// dialog is accepted.
+    /// </summary>
+    private static SupportedDeviceSelfTestModes? _lastAcceptedMode;
+
+    private bool IsModeOptionShown(SupportedDeviceSelfTestModes mode)
+    {
+      switch (mode)
+      {
+        case SupportedDeviceSelfTestModes.Basic:
+          return ShowBasicModeOption;
+        case SupportedDeviceSelfTestModes.Intermediate:
+          return ShowIntermediateModeOption;
+        case SupportedDeviceSelfTestModes.Full:
+          return ShowFullModeOption;
+        default:
+          return false;
+      }
+    }
+
     private void OnClose(object sender, RoutedEventArgs e)
     {
+      // A mode without a visible option was not chosen by the user, so it is not remembered.
+      if (IsModeOptionShown(SelfTestMode))
+        _lastAcceptedMode = SelfTestMode;
       // This marks the dialog as accepted before closing, which IsCanceled reports as false.
       _isCanceled = false;
       Close();
